While a scale handle is being dragged, every drag update puts another transform input on the network queue, even when the mouse is resting and the object has already settled at the requested size. Holding the handle still therefore produces a steady stream of identical inputs that each have to be built and queued for no effect. Dragging should only queue an input when it would say something new, or when the object has changed since the last one. Scaling must feel the same, every real mouse movement must still get through, and each new drag must start fresh.

OnDragging works out the scale from the mouse position and then unconditionally builds an MPTransformObjectsInput and hands it to NetManager.EnqueueInput. The comment there says so directly: an input is enqueued on each drag update. Because each one carries an absolute scale, repeats do not compound, so the result is correct. The cost is that a drag with the mouse at rest keeps allocating and queueing inputs that say exactly what the previous one said, and each of them probably also has to be sent and processed by every player.

The file's own example shows it. With a start scale of 1.5, a grab 40 units from the center and the mouse now 60 units away, the scale is 2.25. If the mouse rests there for a hundred updates and the object stays put, the present lines enqueue a hundred inputs, all asking for 2.25 at the same center and rotation. Only the first does useful work.

I want to skip an input only when it is truly a repeat. The scale alone is not enough to decide that, because the input also carries the object's current center and rotation. If the object drifts, or someone else moves or rescales it while the handle is held, today's next update sends again, and that should continue. So I remember the scale last asked for together with the object's scale, center and rotation at that moment, and stay quiet only while all four still match. For the rotation I keep what GetWorldRotation returns, since that is the object's rotation with fixed offsets and already has the type Direction.

A simpler test would be to compare the wanted scale with _obj.WorldScale and skip when they agree, with no extra fields. I reject that because inputs go through a queue and probably take effect later. A quick drag out to 2.25 and back to 1.5 could find the object still at 1.5, drop the second input, and then see the first one applied. Comparing against what was last asked for avoids this: 1.5 differs from 2.25, so it goes out. Limiting inputs by time would also cut traffic, but it could hold back the last movement before release.

The snapshot is taken just before the input is enqueued, so it describes the state the input was built from. In the example, the first update records a wanted scale of 2.25 and an object scale of 1.5. Further updates at rest are skipped while that input is pending. When the object reaches 2.25 its scale no longer matches the snapshot, one more input goes out, and after that the queue stays quiet. If the mouse moves on to 64 units, the scale becomes 2.4 and is enqueued at once.

A moving mouse still gives one input per update wherever the scale changes, including beyond the allowed range. The drawing code clamps to MinWorldScale and MaxWorldScale while the input carries the raw value, and I leave that alone instead of assuming how the receiver treats out-of-range values. The comparisons are exact, with no tolerance, so a tiny movement is never lost. If applying an input nudges the center slightly each time, the widget simply keeps sending as it does now.

One behavior does change. If an input is refused and nothing about the object or the mouse changes, it is no longer retried on every update; the next mouse movement that changes the scale sends again. Whether the simulation ever refuses a transform still has to be checked. Each object gets one scaler per corner, so the remembered state belongs to the widget, and OnStartDragging clears it so that the first update of any drag always sends.

A test should pin down that repeated updates with the same mouse position and an unchanged object enqueue one input, that a changed mouse distance enqueues another, that moving, rotating or rescaling the object while the mouse rests does too, and that a second drag sends on its first update even when it asks for the same scale as the first.

@@ -2,7 +2,7 @@
  * Drag handle that scales a selected object. It sits at a selection-rect corner given in the
  * object's frame. Dragging records the scale at the start, draws a clamped ghost at the scale
  * implied by the mouse, and enqueues a transform input with that scale while keeping center and
- * rotation.
+ * rotation. An input that would only repeat the last one for an unchanged object is skipped.
  */
 using System;
 using Garvetix.Modes.Creative.MPInputs;
@@ -23,6 +23,20 @@
     /// The object's scale when the drag began, the base that GetDragScale multiplies.
     /// </summary>
     private float _objDragStartScale;
+    /// <summary>
+    /// Whether the current drag has enqueued an input yet. The fields below only count when it has.
+    /// </summary>
+    private bool _hasLastInput;
+    /// <summary>
+    /// The scale that the last enqueued input asked for.
+    /// </summary>
+    private float _lastInputScale;
+    /// <summary>
+    /// The object's own scale, center and handle rotation when the last input was enqueued.
+    /// </summary>
+    private float _lastInputObjScale;
+    private Vector2 _lastInputObjCenter;
+    private Direction _lastInputHandleRotation;
 
 
     public SOSScalerWidget(SelectObjectsState state, SOSWidgetRules rules, ITransformableSimObject obj,
@@ -49,14 +63,24 @@
     protected override void OnStartDragging(Vector2 worldMouseLoc)
     {
         _objDragStartScale = _obj.WorldScale;
+        _hasLastInput = false;
     }
 
     protected override void OnDragging(Vector2 startWorldMouseLoc, Vector2 curWorldMouseLoc)
     {
         var newScale = GetDragScale(startWorldMouseLoc, curWorldMouseLoc);
+        if (IsRepeatOfLastInput(newScale)) return;
+
+        // Taken before enqueuing, so that any later change to the object lets an input through.
+        _hasLastInput = true;
+        _lastInputScale = newScale;
+        _lastInputObjScale = _obj.WorldScale;
+        _lastInputObjCenter = _obj.WorldCenter;
+        _lastInputHandleRotation = GetWorldRotation();
+
         var obj = (SimObject)_obj;
-        // An input is enqueued on each drag update. Each carries an absolute scale based on the
-        // start scale, so repeated inputs do not compound.
+        // Each input carries an absolute scale based on the start scale, so successive inputs do
+        // not compound.
         obj.Game.NetManager.EnqueueInput(
             new MPTransformObjectsInput(obj, _obj.WorldCenter, _obj.WorldRotation, newScale));
     }
@@ -72,6 +96,19 @@
     }
 
     /// <summary>
+    /// True if this drag's last input already asked for the given scale and the object has not
+    /// been moved, rotated or scaled since. The comparisons are exact, so no movement is lost.
+    /// </summary>
+    private bool IsRepeatOfLastInput(float newScale)
+    {
+        return _hasLastInput
+            && newScale == _lastInputScale
+            && _obj.WorldScale == _lastInputObjScale
+            && _lastInputObjCenter.Equals(_obj.WorldCenter)
+            && _lastInputHandleRotation.Equals(GetWorldRotation());
+    }
+
+    /// <summary>
     /// Scales the start scale by how much the mouse's distance from the center has changed.
     /// Example: start scale 1.5, grabbed 40 units from the center, now 60 units away, gives 1.5 *
     /// 60 / 40 = 2.25.
